An ItemsChoiceType value can only be written as text content today. The names it stands for are event names, and code that wants an element named after the event has no way to get one from this class. It has to repeat the eight names somewhere else, where they can drift apart.

Let a caller open an element named after the event, in a namespace the caller chooses, and close it itself. Writing a value as text must give exactly what it gives now. A value outside the eight must be refused with the same exception in both cases, before anything reaches the writer.

The class knows the eight event names, but it lets them out in only one form. Each branch of the chain in Write compares the value with one member, passes a literal such as "CreatedEvent" straight to writer.WriteValue and returns. The lookup of the name and the act of writing it are fused in every branch, so the name never exists as something the class could use for another purpose.

That matters because these are names a caller may well want as tags and not only as content. If I have ItemsChoiceType.CreatedEvent and want to open an element called CreatedEvent, the present code can only put those characters inside whatever element is already open. The caller then has to map the value to a name itself, which means a second list of the same eight strings, and nothing keeps the two lists in step.

The smallest sound step is to separate the two concerns. I turn the chain into a private method, GetName, that returns the literal in place of writing it. Write becomes a single call that hands the result to WriteValue, and a new WriteStartElement hands the same result to the writer's own method of that name along with a namespace. Both forms then draw on one set of literals, and a ninth member would need one new branch to serve both.

I considered a second chain that calls WriteStartElement in each branch. It would leave Write completely untouched, but it would bring the duplicated list I want to avoid into this very class. I also considered value.ToString(), which looks tempting because the literals match the member names. It is a poor fit: for an integer that no member holds it returns the digits, so the range check would have to be done separately, and the header comment states that no part of the text is built at run time. Keeping the explicit literals respects that choice.

A flag on Write is another possibility, but text and start tag leave the writer in different states. After text the caller goes on inside the same element; after a start tag the caller owes an end tag. Two method names make that difference plain at the call site, and a boolean would hide it. I leave closing the element to the caller, because only the caller knows which attributes or children go inside. The comment above the new method says so.

The namespace is a parameter because nothing in this code says which one the event elements belong to, and I do not want to guess. Passing it to XmlWriter.WriteStartElement with the local name also lets the writer settle the prefix: if the namespace is already bound to one, the writer uses it. For that reason I add no prefix parameter.

Take ItemsChoiceType.CreatedEvent. Under the present lines, Write puts the text CreatedEvent into the current element, and that is all the class can do with it. Under the new lines Write still puts CreatedEvent there, since GetName returns the same literal and it goes to the same WriteValue overload for strings. WriteStartElement with a namespace the writer has bound to the prefix t opens a t:CreatedEvent element, and whatever the caller writes next lands inside it until the caller ends it.

Now take an integer outside the enum, say 99 cast to ItemsChoiceType, assuming no member holds it. Today every comparison fails and an ArgumentOutOfRangeException is thrown with parameter name "value" and a message that begins "Argument value '99' is out of range of valid values." The throw moves into GetName along with the chain, and its parameter is also called value, so name and message stay right. Because the name is an argument to the writer call, the exception is raised before the writer does anything. A refused value therefore leaves no half-open element, which matters more for a start tag than it did for text.

Existing callers need no change. The general enum writer calls Write with the writer and a value cast to ItemsChoiceType, and that signature and its result stay as they are. Even a null writer behaves as before: an unknown value is still refused first, and a known one still fails at the WriteValue call. Some comments do need attention. The header describes a single method that writes through WriteValue, the note at FreeBusyChangedEvent says the name is written after three failed comparisons when it will be returned, and the note above the throw should cover start tags as well as text.

A test should run all eight members through both methods and compare the text and the local name with the expected strings, so that a slip in any branch shows up. It should check that the opened element carries the namespace passed in, and that an element opened with an in-scope namespace takes the existing prefix. Finally, it should pass an undefined value to each method, expect ArgumentOutOfRangeException with ParamName "value", and confirm that the output is the same as before the call.

@@ -1,8 +1,9 @@
 /*
- * Writes an ItemsChoiceType value as one of eight event names through XmlWriter.WriteValue. The
- * value's integer is compared with the members in alphabetical order of their names, and the first
- * equal one has its literal written before the method returns. Each literal carries the Event
- * suffix in full, and no part of the text is built at run time.
+ * Writes an ItemsChoiceType value as one of eight event names, either as text through
+ * XmlWriter.WriteValue or as the name of a start tag through XmlWriter.WriteStartElement. Both
+ * take the name from one lookup: the value's integer is compared with the members in alphabetical
+ * order of their names, and the literal of the first equal one is returned. Each literal carries
+ * the Event suffix in full, and no part of the text is built at run time.
  */
 using System;
 using System.Xml;
@@ -13,56 +14,63 @@
     {
         public static void Write(XmlWriter writer, ItemsChoiceType value)
         {
+            writer.WriteValue(GetName(value));
+        }
+
+        // Opens an element that is named after the event and belongs to the namespace ns. The
+        // caller writes the attributes and content and closes the element with WriteEndElement.
+        // The name is looked up first, so a value that is out of range leaves no open element.
+        public static void WriteStartElement(XmlWriter writer, ItemsChoiceType value, string ns)
+        {
+            writer.WriteStartElement(GetName(value), ns);
+        }
+
+        // Returns the event name of the value, or throws if no accepted member equals it.
+        private static string GetName(ItemsChoiceType value)
+        {
             ItemsChoiceType current = value;
             if (current == ((int)(ItemsChoiceType.CopiedEvent)))
             {
-                writer.WriteValue("CopiedEvent");
-                return;
+                return "CopiedEvent";
             }
             else
             {
                 if (((int)current) == ((int)(ItemsChoiceType.CreatedEvent)))
                 {
-                    writer.WriteValue("CreatedEvent");
-                    return;
+                    return "CreatedEvent";
                 }
                 else
                 {
                     if (((int)current) == ((int)(ItemsChoiceType.DeletedEvent)))
                     {
-                        writer.WriteValue("DeletedEvent");
-                        return;
+                        return "DeletedEvent";
                     }
                     else
                     {
-                        // FreeBusyChangedEvent is fourth, so it is written after three failed
+                        // FreeBusyChangedEvent is fourth, so it is returned after three failed
                         // comparisons.
                         if (((int)current) == ((int)(ItemsChoiceType.FreeBusyChangedEvent)))
                         {
-                            writer.WriteValue("FreeBusyChangedEvent");
-                            return;
+                            return "FreeBusyChangedEvent";
                         }
                         else
                         {
                             if (((int)current) == ((int)(ItemsChoiceType.ModifiedEvent)))
                             {
-                                writer.WriteValue("ModifiedEvent");
-                                return;
+                                return "ModifiedEvent";
                             }
                             else
                             {
                                 if (((int)current) == ((int)(ItemsChoiceType.MovedEvent)))
                                 {
-                                    writer.WriteValue("MovedEvent");
-                                    return;
+                                    return "MovedEvent";
                                 }
                                 else
                                 {
                                     // NewMailEvent is the seventh comparison in the chain.
                                     if (((int)current) == ((int)(ItemsChoiceType.NewMailEvent)))
                                     {
-                                        writer.WriteValue("NewMailEvent");
-                                        return;
+                                        return "NewMailEvent";
                                     }
                                     else
                                     {
@@ -70,15 +78,15 @@
                                         // StatusEvent value costs eight comparisons.
                                         if (((int)current) == ((int)(ItemsChoiceType.StatusEvent)))
                                         {
-                                            writer.WriteValue("StatusEvent");
-                                            return;
+                                            return "StatusEvent";
                                         }
                                         else
                                         {
                                             // Reached after all eight comparisons fail, for
                                             // example for an integer cast to the enum that no
                                             // member holds. The exception carries parameter name
-                                            // "value", and no text is written.
+                                            // "value", and neither text nor a start tag is
+                                            // written.
                                             throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
                                         }
                                     }
